When a saved not-equal shape has a missing or unreadable `notEqH`, `spaceH` or `angle` attribute, loading fails with a general conversion error that names neither the attribute nor the element. A missing attribute even surfaces as an `ArgumentNullException`, as if the caller had passed a bad argument. Both cases should raise a `FormatException` that names the element and the attribute, quotes the text that could not be read, and gives the line and position when the document carries them. A failed read should also leave the shape's three values as they were. Valid documents must load and save exactly as today.

`ReadXElement` calls the base and then converts three attributes with the explicit float conversion of `XAttribute`, assigning each result straight to its field. That is fine for a good document, but the conversion knows nothing about what it was asked for. When `Attribute` finds nothing, it returns null and the conversion throws an `ArgumentNullException` about its own parameter. When the text is not a number, a `FormatException` comes from the number parser, and it cannot say which of the three attributes held the text.

Take an element named `notEqual` with `notEqH="0.5"` and `angle="-0.5"` but no `spaceH`. Today the first assignment succeeds, and the second line then throws an `ArgumentNullException` that mentions neither `spaceH` nor `notEqual`. With the new lines the same element gives a `FormatException` reading "The 'notEqual' element has no 'spaceH' attribute." If the document was loaded with line information, the line and position stand in brackets before the full stop. Whoever has to repair the document then knows where to look.

The second example is `notEqH="0.3"`, `spaceH="0.2"` and `angle="abc"`. Now the bar and gap fields become 0.3 and 0.2 before the third conversion fails, so the renderer holds two new values and one old one. I read all three values into locals first and assign the fields only once every read has succeeded. A renderer that held 0.5, 0.125 and -0.5 before the call keeps those three values, and the message quotes `abc` together with `angle`. This covers only the three fields here: whatever `base.ReadXElement` has already read stays read.

I considered falling back to the default values when an attribute is absent. That would make a damaged document load quietly with a different sign, and the next save would write the defaults over the evidence. The present code treats all three attributes as required, and I keep that rule. The failure should be clear, not hidden.

For the exception type I choose `FormatException` in both cases. Malformed text already produces that type today, so a handler for it keeps working, and a missing attribute is equally a fault in the document's content. One change a caller could notice is that a missing attribute no longer raises `ArgumentNullException`. It still has to be checked that no import code relies on that type, though it would be an odd thing to catch. An `XmlException` would carry line numbers natively, but it would break handlers that expect `FormatException`, so I put the position into the message instead.

The conversion itself stays the same explicit cast, so every text that parses today still parses to the same float. I also catch `OverflowException`, because some runtimes raise it for a number too large for a float, and I wrap it with the same wording. The caught exception is kept as the inner exception. I deliberately add no range check: a value outside the usual limits loads today, and rejecting it would make existing documents unreadable.

The attribute names are currently spelled out once in `CreateXElement` and again in `ReadXElement`, and the messages would need them as well. I put them in private constants so that the writer, the reader and the error text cannot drift apart. The strings remain `notEqH`, `spaceH` and `angle`, and they are written in the same order, so the stored form does not change. The comment on `ReadXElement` describes the old exception, so it has to be rewritten too.

Tests should remove each attribute in turn and check for a `FormatException` whose message contains the attribute and element names. A further case with `angle="abc"` should check the quoted text, the inner exception and the three unchanged values. One document loaded with `LoadOptions.SetLineInfo` should show the position, and one loaded without it should show no brackets. Finally, a round trip through `CreateXElement` and `ReadXElement` should return the same three floats.

@@ -9,6 +9,7 @@
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Xml;
 using System.Xml.Linq;
 using Zaldaren.Design.Properties;
 using Zaldaren.Drawing.Imaging;
@@ -53,6 +54,12 @@
     private const int StateDraggingSpaceHeight    = 2;
     private const int StateDraggingSlashAngle     = 4;
     public const string LocalName = "notEqual";
+    /// <summary>
+    /// Attribute names shared by the writer, the reader and the reader's error messages.
+    /// </summary>
+    private const string NotEqualHeightAttribute = "notEqH";
+    private const string SpaceHeightAttribute    = "spaceH";
+    private const string SlashAngleAttribute     = "angle";
 
     public NotEqualShapeRenderer(IShape shape)
         : base(shape)
@@ -86,22 +93,54 @@
     {
         var xroot = base.CreateXElement(writer);
         xroot.Add(
-            new XAttribute("notEqH", notequalheight),
-            new XAttribute("spaceH", spaceheight),
-            new XAttribute("angle", slashangle));
+            new XAttribute(NotEqualHeightAttribute, notequalheight),
+            new XAttribute(SpaceHeightAttribute, spaceheight),
+            new XAttribute(SlashAngleAttribute, slashangle));
         return xroot;
     }
 
     /// <summary>
-    /// The explicit float conversion of XAttribute throws when an attribute is absent, so all three
-    /// must be present.
+    /// All three attributes must be present and readable. The fields are assigned only after every
+    /// value has been read, so a bad attribute leaves all three as they were.
     /// </summary>
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        this.notequalheight = (float)xelement.Attribute("notEqH");
-        this.spaceheight = (float)xelement.Attribute("spaceH");
-        this.slashangle = (float)xelement.Attribute("angle");
+        var newNotEqualHeight = ReadShapeValue(xelement, NotEqualHeightAttribute);
+        var newSpaceHeight = ReadShapeValue(xelement, SpaceHeightAttribute);
+        var newSlashAngle = ReadShapeValue(xelement, SlashAngleAttribute);
+
+        this.notequalheight = newNotEqualHeight;
+        this.spaceheight = newSpaceHeight;
+        this.slashangle = newSlashAngle;
+    }
+
+    /// <summary>
+    /// Throws a FormatException naming the element and attribute when the value is absent or
+    /// cannot be converted.
+    /// </summary>
+    private static float ReadShapeValue(XElement xelement, string name)
+    {
+        var element = xelement.Name.LocalName;
+        var attribute = xelement.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException($"The '{element}' element has no '{name}' attribute{GetLineText(xelement)}.");
+        }
+
+        try
+        {
+            return (float)attribute;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new FormatException($"The '{name}' attribute of the '{element}' element has the value '{attribute.Value}', which cannot be read as a number{GetLineText(attribute)}.", ex);
+        }
+    }
+
+    private static string GetLineText(IXmlLineInfo info)
+    {
+        return info.HasLineInfo() ? $" (line {info.LineNumber}, position {info.LinePosition})" : string.Empty;
     }
 
     /// <summary>
